When someone tries out a condition expression with test values, all they get back is the final result and an error text. If a variable has no entered value, or its byte range runs past the end of what was typed, the expression silently works with an empty or shortened string, so a surprising result is hard to explain. A test run should also be able to report every value the expression read: which item, which byte range, the text taken, the value used, and whether the entry covered the range. Existing runs must keep their present signatures and results.

A condition expression gets its operands through GetValue, which takes a key and a start and end position and returns a string. The Run methods give back only a bool, sResult and sError. Nothing that happens between the entered value and the final result reaches the caller, and that gap matters most when someone is testing an expression.

The information is lost in the range handling. If nSPos is greater than nLen, or greater than nEPos, sText becomes an empty string. If only nEPos is too large, the text is cut to what exists, using nLen - nSPos + 1 as the length. If no entered value has a matching ObjectID, the loop is never entered and an empty string goes through ConvertEmptyOrZero. All of these are deliberate and lenient, but all of them are silent.

Take an entered value of single-byte "ABCDE" and a reference to bytes 2 through 9. At present nEPos is above 5, so the text is "BCDE" and the expression carries on. With bytes 7 through 9, nSPos is above 5 and the text is empty. If the item is missing from the entered values altogether, the text is empty too. The last two look exactly alike from outside, though the first calls for a fix to the expression and the second for a fix to the test input.

After the change, a test run that asks for details gets one entry per read. The 2 to 9 case gives Text "BCDE" with Coverage Partial. The 7 to 9 case gives an empty Text with Outside, and the missing item gives an empty Text with NoValue. Each entry also has the ObjectID, the definition's name, the two positions and the converted value the expression actually received. The strings returned to the evaluator are the same as before.

I want the state decided where the branches are, not worked out again later. A separate routine that compared positions with lengths after the run would have to repeat the byte measuring under the code page, and the two could drift apart. So GetValue starts from Full, and only the branches that shorten or drop the text override it. The two branches that produced an empty string do the same thing, so I join them into one condition. With either order of checks the outcome is an empty string, so joining them changes nothing.

I also considered turning these situations into errors through sError. That would be a behaviour change: expressions over optional or short inputs may well rely on the lenient handling, and the code comment says outright that an empty string is preferred to an error. Reporting the coverage leaves that decision to whoever is testing the expression.

The way to ask for the details is a further Run overload taking the test items and handing back the list through an out parameter, which matches how sResult and sError already travel. A property read after the run would be smaller, but it would leave stale data on the object between runs. A caller could then read the previous run's entries by accident. An out list belongs to exactly one call.

The program's input manager builds this class and calls the existing Run with its entered values and two out strings. That call must compile and behave as it does today, so the signature stays and passes null for the list. In that mode GetValue's helper goes straight to ConvertEmptyOrZero with the same arguments as now, and no definition lookup or extra object is involved. I leave the detailed form off the ordinary values path because explaining a result is a need of testing, not of live input.

Both kinds of run should still share one evaluation body, otherwise a test could differ from the real thing. The present body, with its try and catch, becomes a private method taking the optional list, and the public methods call it. The conversion from test items to input values becomes a private helper for the two test overloads. It stays outside the try, as it is now, so an exception thrown while converting still escapes instead of turning into a false return.

The collecting field needs care over its lifetime. It is set next to m_oInputValueItems just before evaluation and cleared in a finally, whether evaluation returns or throws. Without the clearing, a later evaluation that did not ask for details could keep appending to a list already handed to someone else. The entered values field keeps its present lifetime, since nothing here requires changing it.

Failure is where the list is most useful. An exception during evaluation still becomes false with ex.Message in sError, but the references read up to then are in the out list, because it is created before evaluation starts and filled as reads happen. For the same reason the entry is added before ConvertEmptyOrZero is called, with Value empty until the conversion succeeds. If the conversion ever threw, the offending text would be the last entry instead of being absent.

The entry carries a name because an ObjectID means little to a person reading a test result. GetValue receives only the key, so the helper finds the definition by comparing GetKey with that key. If none matches, the name is empty, since a diagnostic lookup should not make a run fail. When an expression reads the same variable several times, or with several ranges, I keep one entry per read in the order they occur. Merging them would hide which range fell short. Whether the base class reads every operand or stops early is its own matter, and the list simply reflects the reads that take place.

The visible additions are the new overload, an entry class and a small enum for the coverage. The entry's setters are internal, so other assemblies can read a report but not alter it. Since the overload has a different number of parameters, it cannot make the existing calls ambiguous.

A test should run one expression over "ABCDE" with ranges 2 to 4, 2 to 9 and 7 to 9, plus a variable with no entered value, and expect Full, Partial, Outside and NoValue with the texts "BCD", "BCDE", empty and empty. It should check that sResult and sError equal those of the existing test overload for the same items. Two detailed runs in a row should give separate lists, and an ordinary run in between should leave the first list untouched. The exact Value for an empty text under numeric comparison is probably a zero, but that belongs to ConvertEmptyOrZero and still has to be checked before a test fixes it.

@@ -5,9 +5,10 @@
  * supplies its overrides: GetItem finds a definition by variable name, GetKey, GetName and
  * GetLength read that definition, and GetValue extracts a byte range from the matching entered
  * value. Run stores the entered values in a field before the base evaluation runs, and GetValue
- * reads them from that field. The TestCalculateItem overload converts test dialog items so they
+ * reads them from that field. The TestCalculateItem overloads convert test dialog items so they
  * take the same path, and GetTestDialogItem builds such items from the definitions that Analyze
- * reports.
+ * reports. One of those overloads also reports every value the expression read, with its byte
+ * range and whether the entered value covered that range.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,42 @@
 
 namespace TELRIVIA.MLV5.Common.Input
 {
+    /// <summary>
+    /// 参照範囲に対する入力値の状態
+    /// </summary>
+    public enum EnumReferenceCoverage
+    {
+        /// <summary>参照範囲すべてが入力値に含まれる</summary>
+        Full,
+        /// <summary>参照範囲の終了が入力値の長さを超えるため、範囲内のみ切出した</summary>
+        Partial,
+        /// <summary>参照範囲が入力値の外、または開始位置が終了位置より後ろ</summary>
+        Outside,
+        /// <summary>対象の入力値が存在しない</summary>
+        NoValue,
+    }
+
+    /// <summary>
+    /// 計算式が参照した入力値の内容
+    /// </summary>
+    public class MLConditionInputReference
+    {
+        /// <summary>対象キー</summary>
+        public object ObjectID { get; internal set; }
+        /// <summary>コード変数名</summary>
+        public string Name { get; internal set; }
+        /// <summary>切出し開始位置</summary>
+        public int StartPos { get; internal set; }
+        /// <summary>切出し終了位置</summary>
+        public int EndPos { get; internal set; }
+        /// <summary>切出した文字列（変換前）</summary>
+        public string Text { get; internal set; }
+        /// <summary>計算式に渡した値（変換後）</summary>
+        public string Value { get; internal set; }
+        /// <summary>参照範囲に対する入力値の状態</summary>
+        public EnumReferenceCoverage Coverage { get; internal set; }
+    }
+
     /// <summary>
     /// 入力差替え 計算式での判定クラス
     /// </summary>
@@ -34,6 +71,11 @@
         /// flagged as numeric.
         /// </summary>
         private EnumCompareType m_eCompareType = EnumCompareType.Numeric;
+        /// <summary>
+        /// Collects what GetValue reads while a run that asked for it is evaluating; null at all
+        /// other times, and then nothing is recorded.
+        /// </summary>
+        private List<MLConditionInputReference> m_oReferences = null;
 
         /// <summary>
         /// コンストラクタ
@@ -64,6 +106,22 @@
         /// <returns>true:成功 false:失敗</returns>
         public bool Run(ArrayOfInputValueItem oItems, out string sResult, out string sError)
         {
+            return RunWithReferences(oItems, null, out sResult, out sError);
+        }
+
+        /// <summary>
+        /// 判定実行（参照内容の記録付き）
+        /// </summary>
+        /// <param name="oItems">入力値一覧</param>
+        /// <param name="oReferences">参照内容の記録先（nullの場合は記録しない）</param>
+        /// <param name="sResult">判定結果</param>
+        /// <param name="sError">エラー内容</param>
+        /// <returns>true:成功 false:失敗</returns>
+        private bool RunWithReferences(ArrayOfInputValueItem oItems
+                                        , List<MLConditionInputReference> oReferences
+                                        , out string sResult
+                                        , out string sError)
+        {
             sResult = string.Empty;
             sError = string.Empty;
 
@@ -72,6 +130,7 @@
                 // Must be stored before the base Run starts, because GetValue looks up values in
                 // this field during evaluation.
                 m_oInputValueItems = oItems;
+                m_oReferences = oReferences;
 
                 return this.Run(out sResult, out sError);
             }
@@ -81,6 +140,11 @@
                 // sError.
                 sError = ex.Message;
             }
+            finally
+            {
+                // The list now belongs to the caller, so later evaluations must not add to it.
+                m_oReferences = null;
+            }
 
             return false;
         }
@@ -94,9 +158,34 @@
         /// <returns>true:成功 false:失敗</returns>
         public bool Run(List<TestCalculateItem> oItems, out string sResult, out string sError)
         {
-            sResult = string.Empty;
-            sError = string.Empty;
-
+            return RunWithReferences(ToInputValueItems(oItems), null, out sResult, out sError);
+        }
+
+        /// <summary>
+        /// 判定実行（計算式が参照した入力値の内容も取得する）
+        /// </summary>
+        /// <param name="oItems">入力値一覧</param>
+        /// <param name="sResult">判定結果</param>
+        /// <param name="sError">エラー内容</param>
+        /// <param name="oReferences">参照内容一覧（参照順、失敗時は失敗までの分）</param>
+        /// <returns>true:成功 false:失敗</returns>
+        public bool Run(List<TestCalculateItem> oItems
+                        , out string sResult
+                        , out string sError
+                        , out List<MLConditionInputReference> oReferences)
+        {
+            oReferences = new List<MLConditionInputReference>();
+
+            return RunWithReferences(ToInputValueItems(oItems), oReferences, out sResult, out sError);
+        }
+
+        /// <summary>
+        /// テスト実行用項目一覧を入力値一覧へ変換
+        /// </summary>
+        /// <param name="oItems">テスト実行用項目一覧</param>
+        /// <returns>入力値一覧</returns>
+        private static ArrayOfInputValueItem ToInputValueItems(List<TestCalculateItem> oItems)
+        {
             // Copies ObjectID, Value and InputLength so test dialog values are evaluated exactly
             // like real input values.
             ArrayOfInputValueItem oInputValueItems = new ArrayOfInputValueItem();
@@ -111,7 +200,7 @@
                 });
             }
 
-            return Run(oInputValueItems, out sResult, out sError);
+            return oInputValueItems;
         }
 
         /// <summary>
@@ -231,6 +320,8 @@
             // always returns.
             foreach (InputValueItem oItem in m_oInputValueItems.Where(oItem => (oItem.ObjectID.Equals(oKey))))
             {
+                // Stays Full unless a branch below drops or shortens the requested range.
+                EnumReferenceCoverage eCoverage = EnumReferenceCoverage.Full;
                 string sText = string.Empty;
 
                 sText = oItem.Value;
@@ -249,16 +340,14 @@
 
                 // A start past the end or a start after the end position yields an empty string
                 // rather than an error.
-                if (nSPos > nLen)
+                if (nSPos > nLen || nSPos > nEPos)
                 {
                     sText = string.Empty;
-                }
-                else if (nSPos > nEPos)
-                {
-                    sText = string.Empty;
+                    eCoverage = EnumReferenceCoverage.Outside;
                 }
                 else if (nEPos > nLen)
                 {
+                    eCoverage = EnumReferenceCoverage.Partial;
                     // 切り出し位置の終了が文字列長を超える場合は、範囲内のみ切出す
                     sText = oMLEncoding.MidB(sText, nSPos, nLen - nSPos + 1);
                 }
@@ -272,12 +361,55 @@
 
                 // The numeric flag passed here is set only when the compare type is Numeric and
                 // the field is flagged as numeric.
-                return ConvertEmptyOrZero(sText, bIsRangeCompare && bIsNumeric);
+                return ConvertAndRecord(oKey, nSPos, nEPos, sText, eCoverage, bIsRangeCompare && bIsNumeric);
             }
 
             // No entered value matched the key, so an empty string goes through the same
             // conversion.
-            return ConvertEmptyOrZero(string.Empty, bIsRangeCompare && bIsNumeric);
+            return ConvertAndRecord(oKey, nSPos, nEPos, string.Empty, EnumReferenceCoverage.NoValue, bIsRangeCompare && bIsNumeric);
+        }
+
+        /// <summary>
+        /// 切出した文字列を変換し、必要な場合は参照内容を記録する
+        /// </summary>
+        /// <param name="oKey">対象キー</param>
+        /// <param name="nSPos">切出し開始位置</param>
+        /// <param name="nEPos">切出し終了位置</param>
+        /// <param name="sText">切出した文字列</param>
+        /// <param name="eCoverage">参照範囲に対する入力値の状態</param>
+        /// <param name="bIsNumeric">数値として変換するか</param>
+        /// <returns>変換後の文字列</returns>
+        private string ConvertAndRecord(object oKey
+                                        , int nSPos
+                                        , int nEPos
+                                        , string sText
+                                        , EnumReferenceCoverage eCoverage
+                                        , bool bIsNumeric)
+        {
+            if (null == m_oReferences)
+            {
+                return ConvertEmptyOrZero(sText, bIsNumeric);
+            }
+
+            Input.Data.Input oInput = m_oInputs.FirstOrDefault(oItem => object.Equals(GetKey(oItem), oKey));
+
+            MLConditionInputReference oReference = new MLConditionInputReference()
+            {
+                ObjectID = oKey,
+                Name = (null != oInput) ? oInput.Name : string.Empty,
+                StartPos = nSPos,
+                EndPos = nEPos,
+                Text = sText,
+                Value = string.Empty,
+                Coverage = eCoverage,
+            };
+
+            // Added before the conversion, so a text that fails to convert is still reported.
+            m_oReferences.Add(oReference);
+
+            oReference.Value = ConvertEmptyOrZero(sText, bIsNumeric);
+
+            return oReference.Value;
         }
     }
 }
